When saving is enabled, two payloads of the same kind saved for the same request type within one second end up under the same file name, and the later one silently wipes out the earlier. These files exist so that someone can look back at what was sent and received, so a lost request or response defeats their purpose. Every save should leave its own file behind, for XML and zip payloads alike. A save whose name is free should keep exactly the name it gets today, and genuine write failures must still surface.

Each save method builds its file name from the request type, the payload kind and a yyyyMMddHHmmss stamp, and the CCDA one also puts in nameModifier. The finest thing in that name is a whole second. CreateFile then opens the path with FileMode.Create, which truncates whatever is already there. Two saves with the same request type and kind in one second therefore share a path, and the second replaces the first without any sign that it happened. The comment in SaveRequestToFile even says so.

This is not a far-fetched case. The code that requests evaluations creates a saver with the fixed request type "EvaluatePatientService", and others with "PublishSimpleCatalog" and "RetrieveCatalog", so nothing in the name tells two patients' evaluations apart. Two users evaluating at the same moment are enough. Local time adds a second route: when clocks go back in autumn an hour of stamps repeats, and a file from the first pass can be replaced by one from the second.

Take two EvaluatePatientService requests saved at 14:30:05 on 2 March 2015. Today both resolve to EvaluatePatientService_request_20150302143005.xml and only the second text survives. With the new lines the first save gets that same name, and the second finds it taken and lands in EvaluatePatientService_request_20150302143005_2.xml. A third in that second gets _3. For a CCDA with modifier "v1", the pair is EvaluatePatientService_ccda_v1_20150302143005.xml and the same stem with _2 before the extension.

The obvious alternative is a finer stamp, with milliseconds added. I don't want that, because it only makes the clash rarer and it changes the name of every file, including all those that never clash. A random identifier in the name would avoid clashes in practice, but it also changes every name and makes the folder harder to read. A number that appears only on a clash keeps the ordinary name as it is, so anyone who finds files by the present pattern still finds them.

The place to settle this is CreateFile, since all four save methods go through it. Checking File.Exists first and then opening with FileMode.Create would leave a gap in which two threads both see the name as free. FileMode.CreateNew makes the check and the creation one operation: exactly one caller gets the name, and the other receives an IOException. So I attempt the creation, and treat that exception as the signal to move on to the next number. This also holds between separate processes writing to the same folder, which a lock inside the class would not cover.

An IOException can mean other things too, such as a missing directory or a path that is too long. Retrying those would loop for ever, so the handler asks whether the file is really there and rethrows if it is not. A refused permission raises UnauthorizedAccessException, which is not an IOException and goes straight to the caller. One narrow case remains: if the clashing file is deleted between the failed creation and the existence check, the save throws instead of retrying. I accept that, because it is loud and very unlikely, and the alternative is guessing from error codes.

There is a related gain when two saves overlap in time. Today, if the first stream is still open when the second save asks for the same path with write access, the default sharing mode refuses it and the second save fails with an IOException. Under the new lines that save simply takes the next number.

To put the number before the extension, CreateFile needs the two parts separately, so the save methods pass the stem and ".xml" or ".zip" instead of a finished path. That also tidies an oddity: the save methods call CreateFileName and CreateFile calls it again on the result. It probably does no harm with a rooted base folder, where combining a rooted path returns it unchanged, but once is enough. CreateFile is private, so the change of signature stays inside the class, and the public save methods keep their signatures.

The zip file shares its stem with the XML request file, and the extension is part of the name being tested, so each kind is numbered on its own. A request and its zip saved in the same second still get matching plain names. If several requests interleave, the numbers need not pair up; the stamps do not guarantee pairing today either, so I say this in the comment and promise nothing more.

A test should save two different texts in quick succession through one saver, and expect two files that hold both texts, repeating the pair if the second rolls over between them. It should do the same for the zip bytes, and confirm that a lone save carries no number. A run with several threads saving at once should end with as many files as saves. The comments about replacement and naming need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * folder under the common storage base, but only when a product parameter enables it.
  * CreateFileSaver reads that flag once, and each save method checks the cached value and returns
  * at once when saving is off. Each save builds a name from the request type, the payload kind and
- * the current time, creates the folder if needed and writes the file.
+ * the current time, creates the folder if needed and writes the file. When that name is already
+ * taken, a sequence number is added before the extension, so no saved payload is replaced by a
+ * later one.
  */
 using System;
 using System.IO;
@@ -63,8 +65,8 @@
                 return;
             // Name example: request type "EvaluatePatientService" with nameModifier "v1" gives
             // EvaluatePatientService_ccda_v1_ followed by a 14-digit yyyyMMddHHmmss stamp and
-            // .xml.
-            FileStream fs = CreateFile(CreateFileName(requestType + "_ccda_" + nameModifier + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
+            // .xml. A second save with the same modifier in that second ends in _2.xml.
+            FileStream fs = CreateFile(requestType + "_ccda_" + nameModifier + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"), ".xml");
             StreamWriter sw2 = new StreamWriter(fs);
             sw2.Write(xmltext);
             sw2.Close();
@@ -74,9 +76,9 @@
         {
             if (!SaveToFileEnabled)
                 return;
-            // Two saves of the same kind within one second get the same name, and FileMode.Create
-            // replaces the earlier file.
-            FileStream fs = CreateFile(CreateFileName(requestType + "_request_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
+            // Two saves of the same kind within one second get the same stem; CreateFile numbers
+            // the later one, so both files are kept.
+            FileStream fs = CreateFile(requestType + "_request_" + DateTime.Now.ToString("yyyyMMddHHmmss"), ".xml");
             StreamWriter sw2 = new StreamWriter(fs);
             sw2.Write(xmltext);
             sw2.Close();
@@ -86,7 +88,7 @@
         {
             if (!SaveToFileEnabled)
                 return;
-            FileStream fs = CreateFile(CreateFileName(requestType + "_response_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
+            FileStream fs = CreateFile(requestType + "_response_" + DateTime.Now.ToString("yyyyMMddHHmmss"), ".xml");
             StreamWriter sw2 = new StreamWriter(fs);
             sw2.Write(xmltext);
             sw2.Close();
@@ -97,15 +99,38 @@
             if (!SaveToFileEnabled)
                 return;
             // Shares the _request_ stem with the XML request file; only the .zip extension keeps
-            // the two apart.
-            FileStream fs = CreateFile(CreateFileName(requestType + "_request_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip"));
+            // the two apart. Each extension is numbered on its own, so after a clash the numbers of
+            // a request and its zip need not match.
+            FileStream fs = CreateFile(requestType + "_request_" + DateTime.Now.ToString("yyyyMMddHHmmss"), ".zip");
             fs.Write(zipped, 0, zipped.Length);
             fs.Close();
         }
 
-        private FileStream CreateFile(string fileNameWithExtension)
+        /// <summary>
+        /// Opens a file that did not exist before. The plain name is used when it is free; otherwise
+        /// _2, _3 and so on is put before the extension until a free name is found.
+        /// </summary>
+        private FileStream CreateFile(string fileNameStem, string extension)
         {
-            return new FileStream(CreateFileName(fileNameWithExtension), FileMode.Create, FileAccess.ReadWrite);
+            string fileName = CreateFileName(fileNameStem + extension);
+            int sequence = 1;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two simultaneous saves can
+                    // never be given the same file.
+                    return new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other failure goes to the caller.
+                    if (!File.Exists(fileName))
+                        throw;
+                }
+                sequence++;
+                fileName = CreateFileName(fileNameStem + "_" + sequence + extension);
+            }
         }
 
         private string CreateFileName(string fileNameWithExtension)
